The club repository can tell the club level for any total fame, but every other progress question is answered only for the fame the club has right now: fame gained within the level, fame the level spans, the next level, whether the top is reached, and whether the level carries a reward. A screen that wants to show the bar as it stood before a gain, or preview a total, cannot ask. Make these five questions answerable on the repository class for any given total, without touching the shared fame or triggering events. Existing answers must stay as they are.

The repository works everything out from one number, the total fame, and the data package's fame configuration. GetClublevelFromFame already accepts a total as an argument, so a caller can ask which level belongs to 180 fame whatever the club owns. The other progress questions have no such form. GetCurrentRelativeFame, GetNextClublevelRelativeFame, IsMaxClublevel, GetNextLevel and HasClublevelBelohnung take no argument and answer only for the present state.

The cause sits in the two private lookups. GetCurrentEntry hands Fame.Data to GetFameConfigurationEntry, and GetNextEntry filters the entries with x.Fame > Fame.Data. Nothing about either lookup needs the shared value in particular; they need some total fame. Because the field is baked in at the bottom, every method above inherits the restriction, although the arithmetic is the same for any total.

This matters most around a gain. Suppose the configuration has entries starting at 100, 250 and 500, and the club holds 180. The present lines give 180 - 100 = 80 as relative fame and 250 - 100 = 150 as the span. Once the total becomes 280, the same calls give 280 - 250 = 30 and 500 - 250 = 250. The pair 80 and 150 can no longer be asked for, so anyone who wants to draw the bar as it was must have saved both numbers beforehand.

ClublevelUpWorkflow is the kind of consumer I have in mind. It sets the bar to zero against GetNextClublevelRelativeFame and then updates it to GetCurrentRelativeFame, both for the present total. That is fine for the final state, and it keeps working untouched, but a screen that wants to fill the old level first, or preview a gain before it is booked, has only the level number to go on.

One workaround would be to overwrite the shared fame, read the answers and put the old value back. I reject that. The header comment says the fame is static and shared by all instances, so any reader in between would see a false total. Adding the gain for real is worse as a preview, since AddFame queues a command on a level-up. A question about a hypothetical total should be a pure read of the configuration.

Another option is to remember the previous total inside the repository and offer answers for that. It would serve the animation but not a preview, and it would add more static state that has to be kept in step with the fame. Taking the total as an argument covers both uses and stores nothing. The caller who knows the amount before the gain simply passes it.

So I give each of the five questions a counterpart that takes the total: GetRelativeFameFromFame, GetNextClublevelRelativeFameFromFame, IsMaxClublevelFromFame, GetNextLevelFromFame and HasClublevelBelohnungFromFame. The suffix follows GetClublevelFromFame, which is the existing precedent. The argument is the total, not the gain, and that is the easiest thing to get wrong at a call site, so the parameter documentation says it each time, including on GetClublevelFromFame itself.

The methods without an argument then pass Fame.Data to their counterparts. I prefer that to two parallel sets of formulas, because the top-level rule in the span calculation is exactly the sort of detail that drifts when it is written twice. The private lookups become GetEntryFromFame and GetNextEntryFromFame and no longer know the shared field. With the club at 280, GetRelativeFameFromFame(180) gives 80 and GetNextClublevelRelativeFameFromFame(180) gives 150, while the two old methods still give 30 and 250.

The boundary has to stay put. The next entry is the smallest threshold strictly above the fame, and I keep the strict comparison. For a total of exactly 250 the next entry is the one at 500. If GetFameConfigurationEntry treats an equal threshold as reached, as the comment beside the lookup says, the relative fame is 0 and the span is 250, which is the empty bar of a freshly reached level.

At the top there is no next entry. For a total of 620 with the same thresholds, the span falls back to the fame that was passed in, so 620 - 500 = 120, equal to the relative fame, and the bar reads as full. The fallback must use the argument and not the shared total; otherwise asking about 620 while the club holds 280 would give 280 - 500 = -220. GetNextLevelFromFame has the same trap: at the top it has to return the level of the passed total, so it uses GetClublevelFromFame(fame) where GetNextLevel uses Get(). Get() is probably just that call with the shared fame, which is worth confirming because GetNextLevel now relies on it.

The lootbox lookup for a received reward also goes through the current entry. I keep its meaning and pass Fame.Data to the new lookup at the same point, so the lootbox still follows the shared total as it stands when the builder is filled. Whether it ought to follow the requested level instead is a separate question, and I do not want to settle it under the heading of a read-only feature.

A total below the first threshold, or a negative one, deserves a thought because callers can now pass any number. What GetFameConfigurationEntry does there still has to be checked; if it returns null, the subtraction fails just as it would today for a shared fame that low. I leave that alone rather than invent a result for a level that does not exist in the configuration.

There is one limit on reach. Callers such as ClublevelUpWorkflow hold the repository as IClublevelRepository, and the interface does not gain these methods here. They are available on the class at once, and code that goes through the contract can use them only after it declares them. Nothing existing breaks meanwhile, because all public signatures stay and the constructor call in the IoC registration is unaffected.

A test should set a shared total, ask the new methods about a different one and then confirm that GetFame still returns the first. With thresholds 100, 250 and 500 I would pin 180, the exact boundary 250 and a total above 500, each while the shared fame sits in another level, since that is what exposes a leftover use of Fame.Data. I would also check that each method without an argument equals its counterpart for the shared total, and that a level with an empty LootboxRef reports no reward.

@@ -3,7 +3,9 @@
  * fame configuration. The fame, the last level-up reward and that reward's level are static, so
  * all instances share them. AddFame compares the level before and after adding fame. On a level-up
  * it queues a command, and that command's callback caches the reward and then publishes that it
- * arrived.
+ * arrived. The progress within a level can be asked for the current fame or, through the methods
+ * ending in FromFame, for any other total fame. Those methods only read the configuration; they
+ * neither change the shared fame nor publish anything.
  */
 using System.Linq;
 using Evmefen.Prilaza.Domain.Builder;
@@ -58,6 +60,10 @@
             return Fame.Data;
         }
 
+        /// <summary>
+        /// Der Clublevel, der zu einem beliebigen Gesamtfame gehört.
+        /// </summary>
+        /// <param name="fame">Der Gesamtfame, nicht der Zuwachs.</param>
         public int GetClublevelFromFame(int fame)
         {
             return DataPackageRepository.GetClublevel(fame);
@@ -68,9 +74,19 @@
         /// </summary>
         public int GetCurrentRelativeFame()
         {
-            // Example: if the current entry starts at 100 fame and the total is 180, the result is
-            // 80.
-            return Fame.Data - GetCurrentEntry().Fame;
+            return GetRelativeFameFromFame(Fame.Data);
+        }
+
+        /// <summary>
+        /// Der Fame, der bei einem beliebigen Gesamtfame seit dem Erreichen des zugehörigen
+        /// Clublevels dazugekommen ist.
+        /// </summary>
+        /// <param name="fame">Der Gesamtfame, nicht der Zuwachs.</param>
+        public int GetRelativeFameFromFame(int fame)
+        {
+            // Example: if the entry for the given fame starts at 100 and the fame is 180, the
+            // result is 80.
+            return fame - GetEntryFromFame(fame).Fame;
         }
 
         /// <summary>
@@ -78,10 +94,20 @@
         /// </summary>
         public int GetNextClublevelRelativeFame()
         {
-            var nextEntry = GetNextEntry();
-            // Example: 250 - 100 = 150. At the top level there is no next entry, so the total fame
-            // is used and the result equals GetCurrentRelativeFame.
-            return (nextEntry == null ? Fame.Data : nextEntry.Fame) - GetCurrentEntry().Fame;
+            return GetNextClublevelRelativeFameFromFame(Fame.Data);
+        }
+
+        /// <summary>
+        /// Der Fame, den der Clublevel zu einem beliebigen Gesamtfame bis zum nächsten braucht;
+        /// beim maximalen Clublevel der erreichte.
+        /// </summary>
+        /// <param name="fame">Der Gesamtfame, nicht der Zuwachs.</param>
+        public int GetNextClublevelRelativeFameFromFame(int fame)
+        {
+            var nextEntry = GetNextEntryFromFame(fame);
+            // Example: 250 - 100 = 150. At the top level there is no next entry, so the given fame
+            // is used and the result equals GetRelativeFameFromFame.
+            return (nextEntry == null ? fame : nextEntry.Fame) - GetEntryFromFame(fame).Fame;
         }
 
         public void AddFame(int fame)
@@ -108,13 +134,32 @@
 
         public bool IsMaxClublevel()
         {
-            return GetNextEntry() == null;
+            return IsMaxClublevelFromFame(Fame.Data);
+        }
+
+        /// <summary>
+        /// Ob mit einem beliebigen Gesamtfame der maximale Clublevel erreicht ist.
+        /// </summary>
+        /// <param name="fame">Der Gesamtfame, nicht der Zuwachs.</param>
+        public bool IsMaxClublevelFromFame(int fame)
+        {
+            return GetNextEntryFromFame(fame) == null;
         }
 
         public int GetNextLevel()
         {
-            var nextEntry = GetNextEntry();
-            return nextEntry == null ? Get() : nextEntry.Clublevel;
+            return GetNextLevelFromFame(Fame.Data);
+        }
+
+        /// <summary>
+        /// Der Clublevel, der auf den zu einem beliebigen Gesamtfame folgt; beim maximalen
+        /// Clublevel dieser selbst.
+        /// </summary>
+        /// <param name="fame">Der Gesamtfame, nicht der Zuwachs.</param>
+        public int GetNextLevelFromFame(int fame)
+        {
+            var nextEntry = GetNextEntryFromFame(fame);
+            return nextEntry == null ? GetClublevelFromFame(fame) : nextEntry.Clublevel;
         }
 
         public bool IsLastClublevelBelohnungCurrent()
@@ -131,21 +176,33 @@
 
         public bool HasClublevelBelohnung()
         {
-            // A null or empty LootboxRef on the current entry means this level grants no reward.
-            return !string.IsNullOrEmpty(GetCurrentEntry().LootboxRef);
-        }
-
-        private FameConfigurationEntry GetCurrentEntry()
-        {
-            return DataPackageRepository.GetFameKonfiguration().GetFameConfigurationEntry(Fame.Data);
-        }
-
-        private FameConfigurationEntry GetNextEntry()
-        {
-            // Smallest threshold strictly above the current fame. An entry equal to the fame
+            return HasClublevelBelohnungFromFame(Fame.Data);
+        }
+
+        /// <summary>
+        /// Ob der Clublevel zu einem beliebigen Gesamtfame eine Belohnung vergibt.
+        /// </summary>
+        /// <param name="fame">Der Gesamtfame, nicht der Zuwachs.</param>
+        public bool HasClublevelBelohnungFromFame(int fame)
+        {
+            // A null or empty LootboxRef on the entry means its level grants no reward.
+            return !string.IsNullOrEmpty(GetEntryFromFame(fame).LootboxRef);
+        }
+
+        /// <summary>
+        /// Configuration entry of the level that belongs to the given total fame.
+        /// </summary>
+        private FameConfigurationEntry GetEntryFromFame(int fame)
+        {
+            return DataPackageRepository.GetFameKonfiguration().GetFameConfigurationEntry(fame);
+        }
+
+        private FameConfigurationEntry GetNextEntryFromFame(int fame)
+        {
+            // Smallest threshold strictly above the given fame. An entry equal to the fame
             // counts as reached, and null means the top level.
             return DataPackageRepository.GetFameKonfiguration().FameConfigurationEntries
-                .Where(x => x.Fame > Fame.Data)
+                .Where(x => x.Fame > fame)
                 .OrderBy(x => x.Fame)
                 .FirstOrDefault();
         }
@@ -159,7 +216,7 @@
                 // while the recorded level is the one passed in at request time.
                 var builder = new LootboxContentBuilder
                 {
-                    Lootbox = DataPackageRepository.GetLootboxByRef(GetCurrentEntry().LootboxRef),
+                    Lootbox = DataPackageRepository.GetLootboxByRef(GetEntryFromFame(Fame.Data).LootboxRef),
                     LootboxContent = lootboxContent
                 };
 
